The hint button in play mode has no limit. A player can press it on every move and have the whole solution shown, and solving still earns the full reward. The button also stays on screen after the puzzle is solved, while the stop button and move controls are hidden.

Designers need a way to cap how many hints a player gets per play of a puzzle, set in the inspector. A value of zero should keep today's unlimited behaviour. Asking again for the same move should not use up another hint. When the cap is reached, the game ends, or the player leaves the scene, the hint button should disappear.

Today the hint button is created once in AwakeInternal, parented to the controller and hidden. OnEnableInternal shows it whenever GameHelper.Singleton.EnableHints is true, and nothing hides it again apart from the whole controller being disabled. Its clicks reach OnButtonSelect as ButtonTypeEnum.Tip. That case rebuilds a Game from _loadedPuzzle.Data and asks it for the hint box at _currentMove. If the table holds a box at that row and column, it sets the box's arrow and shows the matching child. No counter or condition stands between the press and the revealed arrow, so the number of hints is unbounded.

There is a second, smaller gap. GameEnded hides _movesController, _stopButton and the collapse button on a first solve, and OnSceneChangeInternal hides the stop button and move controls, but neither touches _hint. After a win the hint button stays clickable. A press then asks GetHintBox for a move number at the end of the solution, which is at best pointless.

I want a per-puzzle limit that designers can tune without code, so it becomes a [SerializeField] private int on this controller. UnityEngine is already imported, so the attribute needs nothing new. I default it to 0 and treat zero or less as "no limit". That way an existing scene keeps unlimited hints until someone sets a number. I considered a constant, or a value on GameHelper.Singleton next to EnableHints. A constant cannot be tuned per scene, and GameHelper belongs to other code that I do not want to widen for this. The inspector field lives where the hint button itself lives.

Two per-play values go with the limit. The first is a count of hints used. The second is the move number of the last hint given, which starts at -1 and is compared with _currentMove. Pressing the button twice on the same move shows the same arrow again and should not cost a second hint. Only a press on a move that differs from the last hinted one counts. I also count a hint only when the box lookup succeeds and an arrow is actually shown. If _gameBoxTable has no box at the hint's cell, the player got nothing and should not be charged. If a press for a new move arrives after the limit is reached, the Tip case breaks out before any work is done. The button should already be hidden by then, so this is only a guard.

Visibility now depends on three things: hints enabled, game not ended, and limit not reached. One small private method computes that and calls _hint.SetActive with the result, and a second small method answers whether the limit is reached. OnEnableInternal calls the visibility method instead of its own EnableHints check. The Tip case calls it after counting a new hint, so the button disappears as soon as the last allowed hint is used.

Ordering in Enable matters. It calls gameObject.SetActive(true) first, which runs OnEnableInternal, and only then resets _gameEnded. After a solved puzzle, OnEnableInternal therefore still sees the previous play's _gameEnded as true and hides the button. To correct that, Enable resets the hint count and the last hinted move next to _gameEnded = false. It then calls the visibility method again after LoadGameData, so the button shows up for the new puzzle. This also covers Enable being called while the object is already active, where OnEnableInternal would not run at all. I reset the counters in Enable rather than beside _backButtonClicks in OnEnableInternal for that reason: Enable is the one place every new play passes through. MainButtonsController calls Enable(puzzle, points, isSolved), and that signature stays as it is.

GameEnded hides the hint right after setting _gameEnded to true. It does this before branching on _isSolved, so both the first-solve path and the already-solved path lose the button. OnSceneChangeInternal hides it next to the stop button. The controller is probably disabled by the scene change anyway, but the explicit call matches how the other buttons are treated there.

As an example, take a limit of 2. On move 0 the player presses the hint. A box is found, the count becomes 1, the last hinted move becomes 0, and the button stays. A second press on move 0 shows the same arrow and the count stays at 1. After one move, a press on move 1 raises the count to 2, which equals the limit, and the button hides. Under the present lines the same presses reveal the same two arrows, and any later move can be hinted too.

With the default of 0, every press shows its arrow as today and the button never hides for the limit. It now disappears on solve and on scene change, which is the only change a player sees in unconfigured scenes.

The points sent to puzzleStatProvider do not change with hint use. Tying the reward to hints would change what the server records, and that goes beyond an option on the button. The comment in AwakeInternal about what reveals the hint, the Tip comment and the Enable summary need updating to match the new behaviour.

A test should pin down several things. Repeated presses on one move count once. A press that finds no box counts zero. The button hides exactly when the count reaches the limit and not one press earlier. A limit of 0 or a negative value never hides it. A second Enable after a solve or after the limit was reached shows the button again when EnableHints is true. GameEnded hides it in both the solved and already-solved branches.

@@ -40,6 +40,21 @@
         /// </summary>
         private byte _backButtonClicks;
         private GameObject _hint;
+        /// <summary>
+        /// Most hints the player may take in one play of a puzzle; zero or less means no limit.
+        /// Set in the inspector.
+        /// </summary>
+        [SerializeField]
+        private int _maxHintsPerPuzzle = 0;
+        /// <summary>
+        /// Hints shown since the last Enable. Asking again for the move that was hinted last is
+        /// not counted, and neither is a hint whose box is not on the table.
+        /// </summary>
+        private int _hintsUsed;
+        /// <summary>
+        /// Move number of the last counted hint, or -1 when none was given since Enable.
+        /// </summary>
+        private int _lastHintedMove = -1;
 
         #region Lifecycle methods
 
@@ -64,7 +79,8 @@
             // with this controller.
             _hint.GetComponent<ButtonController>().OnSelect += OnButtonSelect;
             _hint.transform.parent = transform;
-            // Stays hidden unless OnEnableInternal finds hints enabled.
+            // Stays hidden until UpdateHintVisibility finds hints enabled, the game running and
+            // the hint limit not reached.
             _hint.SetActive(false);
         }
 
@@ -76,8 +92,7 @@
         protected override void OnEnableInternal()
         {
             base.OnEnableInternal();
-            if (GameHelper.Singleton.EnableHints)
-                _hint.SetActive(true);
+            UpdateHintVisibility();
             _newScene = SceneTypeEnum.Search;
             _mainButtonsController.OnSceneChange -= GameController_OnSceneChange;
             if (_movesController != null)
@@ -108,7 +123,8 @@
 
         /// <summary>
         /// Activates the object and then resets the per-puzzle state. Clearing _gameEnded lets
-        /// GameEnded fire again for this puzzle. LoadGameData fills _moves and _currentMove by
+        /// GameEnded fire again for this puzzle, and the hint count is cleared so the hint button
+        /// shows again when hints are enabled. LoadGameData fills _moves and _currentMove by
         /// reference from the puzzle's data string.
         /// </summary>
         public void Enable(Puzzle puzzle, decimal points, bool isSolved)
@@ -120,7 +136,11 @@
             _currentMove = 0;
             _puzzleName = puzzle.Name;
             _gameEnded = false;
+            _hintsUsed = 0;
+            _lastHintedMove = -1;
             LoadGameData(ref _moves, ref _currentMove, puzzle.Data);
+            // OnEnableInternal ran before the reset above, so the button state is refreshed here.
+            UpdateHintVisibility();
         }
 
         public override void MovesIncremented(int moves)
@@ -147,6 +167,8 @@
             // Repeated end signals are ignored until the next Enable.
             if (_gameEnded) return;
             _gameEnded = true;
+            // No more hints once the puzzle is over, in either branch below.
+            _hint.SetActive(false);
             //stats
             puzzleStatProvider.AddPuzzleStat(_loadedPuzzle.Id, true, _points);
             if (!_isSolved)
@@ -210,7 +232,11 @@
                     // The Game is rebuilt from the puzzle data on each tip, and the hint is taken
                     // for _currentMove. If the table holds a box at the hint's row and column, its
                     // arrow is set. The child object whose name equals the arrow enum's text is
-                    // then shown, so the box prefab needs children with those names.
+                    // then shown, so the box prefab needs children with those names. A hint for a
+                    // move other than the last hinted one counts against the limit, and only when
+                    // the box was found.
+                    bool isNewHint = _currentMove != _lastHintedMove;
+                    if (isNewHint && HintLimitReached()) break;
                     Game game = Game.GetGame(_loadedPuzzle.Data);
                     Box hintBox = game.GetHintBox(_currentMove);
                     GameObject boxGo = _gameBoxTable[hintBox.Row][hintBox.Column];
@@ -219,15 +245,36 @@
                         BoxController boxController = boxGo.GetComponent<BoxController>();
                         boxController.MoveArrow = hintBox.MoveArrow;
                         boxController.transform.Find(hintBox.MoveArrow.ToString()).gameObject.SetActive(true);
+                        if (isNewHint)
+                        {
+                            ++_hintsUsed;
+                            _lastHintedMove = _currentMove;
+                            UpdateHintVisibility();
+                        }
                     }
                     break;
             }
         }
 
+        private bool HintLimitReached()
+        {
+            return _maxHintsPerPuzzle > 0 && _hintsUsed >= _maxHintsPerPuzzle;
+        }
+
+        /// <summary>
+        /// Shows the hint button only while hints are enabled, the game has not ended and the
+        /// per-puzzle hint limit is not reached.
+        /// </summary>
+        private void UpdateHintVisibility()
+        {
+            _hint.SetActive(GameHelper.Singleton.EnableHints && !_gameEnded && !HintLimitReached());
+        }
+
         protected override void OnSceneChangeInternal(bool collapseButtonClick)
         {
             DeleteLoadedGameTempFile(_loadedPuzzle.Name);
             _stopButton.SetActive(false);
+            _hint.SetActive(false);
             _mainButtonsController.collapseButton.SetActive(false);
             _movesController.SetActive(false);
             GameHelper.Singleton.AddPuzzleAttempt(new PuzzleStat()
